Merged meshes are shaded wrongly wherever a source mesh carries no tangents. Each of those vertices gets the fixed tangent (1, 0, 0, 1), whatever its normal or UV layout, so normal-mapped materials light those parts incorrectly. The component already exposes a `createTangent` switch in the inspector, but the switch does nothing.

When it is enabled, tangents should be worked out from each tangent-less source's own geometry, normals and UVs, and then carried into the merged mesh like real tangents. When it is off, the merge should produce exactly what it produces today.

Today BuildMesh reads `m.tangents` from every source mesh. For each vertex it either rotates the stored tangent into this object's space, or it writes `new Vector4(1, 0, 0, 1)` when `mtangents.Length` is zero. That fallback ignores the vertex's normal, so the tangent is often not even perpendicular to it. The `w` sign of 1 ignores whether the UVs are mirrored. A shader that builds a tangent frame from these values samples the normal map along the wrong axes.

The public `createTangent` field sits beside `mergeOnStart` and `useUV2`, but nothing in the class reads it. That makes it the natural switch for this. It also means nobody can rely on it doing anything yet, so giving it meaning breaks no one. Its default stays false, so existing setups, including one that only sets `mergeOnStart = true` on a plane, keep their output bit for bit.

I compute tangents per source mesh, inside BuildMesh, right after `mnormals`, `mtangents` and `muv` are fetched. When the option is on and the source has no tangents, I replace `mtangents` with a derived array. The existing loop then takes its normal branch. It rotates each tangent by `rotation`, the same quaternion used for normals, and keeps `w`. Working in the source's local space before the transform keeps the new path identical to how real tangents already flow. It also leaves the vertex loop untouched.

I also considered calling the mesh's tangent recalculation on the finished merged mesh in UpdateMesh. That would overwrite tangents that artists authored on sources which do have them. It would also make the option mean "replace everything" rather than "fill the gaps". I also rejected a triangle-blind approach, such as building a tangent from the normal alone, because it cannot know the UV direction or the handedness.

The derivation is the usual one. For every triangle in `m.triangles`, which lists the triangles of all submeshes in one array, I take the two edge vectors and the matching UV deltas. From the UV determinant I get the direction of increasing u (`sdir`) and of increasing v (`tdir`). I add both to the triangle's three vertices. Per vertex, I then remove from the summed u direction its component along the normalised normal, and normalise what is left. `w` is -1 when `Cross(n, t)` points against the summed v direction, otherwise 1.

There are degenerate cases. A triangle whose UVs have a near-zero determinant contributes nothing. A vertex whose projected tangent ends up effectively zero keeps the old `(1, 0, 0, 1)`, so such vertices are no worse than today. I only derive tangents when `muv` and `mnormals` each have one entry per vertex. Otherwise I leave `mtangents` empty and the old fallback applies. The vertex loop already indexes `muv[i]` and `mnormals[i]` unconditionally, so this guard is mostly defensive. It still keeps the helper from ever reading out of range.

Objects named "-" have their triangle winding flipped during the triangle copy. The tangent derivation reads the source's original triangles. The u and v directions come from positions and UVs, not from winding order, so the result does not depend on that flip. Sources that already have tangents never reach the new code. Only meshes lacking them, with the option on, see any difference.

Take an example: a quad in the XY plane with normal (0, 0, -1), u growing along +x, v along +y, and no tangents. Under the present code every vertex gets tangent (1, 0, 0, 1). Under the new code, `sdir` is (1, 0, 0) and `tdir` is (0, 1, 0). The projected tangent is (1, 0, 0). `Cross(n, t)` is (0, -1, 0), whose dot with `tdir` is -1. So each vertex gets (1, 0, 0, -1), and the handedness now matches the UV layout. Now mirror the UVs so u grows along -x. The present code still writes (1, 0, 0, 1). The new code writes (-1, 0, 0, 1).

Besides BuildMesh and the new private helper, I document what `createTangent` does and correct the comment on the placeholder branch, which now applies only when tangents could not be derived. I also add a sentence to the header comment so the class overview mentions the option.

A test should merge a child mesh built without tangents, with known normals and UVs, under a parent with `createTangent` enabled. It should assert that the merged tangents match the expected values for the quad above. It should also check that `createTangent` left false still yields (1, 0, 0, 1). A second case should use a source with authored tangents and confirm that they pass through unchanged, rotated only, whether the option is on or off.

@@ -4,7 +4,8 @@
  * two passes over the collected objects. CountData sums vertices and per-material triangle indices
  * so the shared arrays can be sized. BuildMesh then fills those arrays, using indexV and indexT as
  * write cursors. Source renderers are disabled, and UpdateMesh writes the arrays into this
- * object's MeshFilter and MeshRenderer, adding either if absent.
+ * object's MeshFilter and MeshRenderer, adding either if absent. With createTangent set, sources
+ * that carry no tangents get them derived from their own triangles, normals and UVs.
  */
 using UnityEngine;
 
@@ -41,6 +42,10 @@
 	private Mesh mesh;
 
 	public bool mergeOnStart;
+	/// <summary>
+	/// When set, a source mesh without tangents gets them computed from its triangles, normals and
+	/// UVs instead of receiving the fixed (1, 0, 0, 1). Sources that have tangents keep them.
+	/// </summary>
 	public bool createTangent;
 	public bool useUV2;
 
@@ -182,6 +187,11 @@
 		Color[] mcolors = m.colors;
 		int i;
 
+		if (createTangent && mtangents.Length == 0 &&
+			muv.Length == mvertices.Length && mnormals.Length == mvertices.Length){
+			mtangents = ComputeTangents(mvertices, mnormals, muv, m.triangles);
+		}
+
 		for (i=0; i<mvertices.Length; i++){
 			vertices[i+indexV] = childToLocal.MultiplyPoint3x4(mvertices[i]);
 			uv[i+indexV]=muv[i];
@@ -209,6 +219,7 @@
 
 			}else{
 
+				// Placeholder when the source has no tangents and none could be derived for it.
 				tangents[i+indexV] = new Vector4(1, 0, 0, 1);
 			}
 		}
@@ -239,6 +250,55 @@
 		r.enabled = false; 
 	}
 
+	/// <summary>
+	/// Derives per-vertex tangents in the source mesh's own space from its triangles, normals and
+	/// UVs. The w component is -1 where the UV layout is mirrored. Vertices that end up with no
+	/// usable direction get (1, 0, 0, 1).
+	/// </summary>
+	private Vector4[] ComputeTangents(Vector3[] mvertices, Vector3[] mnormals, Vector2[] muv, int[] mtriangles){
+		int count = mvertices.Length;
+		Vector3[] tan1 = new Vector3[count];
+		Vector3[] tan2 = new Vector3[count];
+
+		for (int a=0; a+2<mtriangles.Length; a+=3){
+			int i1 = mtriangles[a];
+			int i2 = mtriangles[a+1];
+			int i3 = mtriangles[a+2];
+
+			Vector3 e1 = mvertices[i2] - mvertices[i1];
+			Vector3 e2 = mvertices[i3] - mvertices[i1];
+			float s1 = muv[i2].x - muv[i1].x;
+			float s2 = muv[i3].x - muv[i1].x;
+			float t1 = muv[i2].y - muv[i1].y;
+			float t2 = muv[i3].y - muv[i1].y;
+
+			float d = s1*t2 - s2*t1;
+			if (Mathf.Abs(d) < 1e-8f)
+				continue;
+			float rd = 1f / d;
+
+			Vector3 sdir = (e1*t2 - e2*t1) * rd;
+			Vector3 tdir = (e2*s1 - e1*s2) * rd;
+
+			tan1[i1] += sdir; tan1[i2] += sdir; tan1[i3] += sdir;
+			tan2[i1] += tdir; tan2[i2] += tdir; tan2[i3] += tdir;
+		}
+
+		Vector4[] result = new Vector4[count];
+		for (int v=0; v<count; v++){
+			Vector3 n = mnormals[v].normalized;
+			Vector3 t = tan1[v] - n * Vector3.Dot(n, tan1[v]);
+			if (t.sqrMagnitude < 1e-12f){
+				result[v] = new Vector4(1, 0, 0, 1);
+				continue;
+			}
+			t.Normalize();
+			float w = Vector3.Dot(Vector3.Cross(n, t), tan2[v]) < 0f ? -1f : 1f;
+			result[v] = new Vector4(t.x, t.y, t.z, w);
+		}
+		return result;
+	}
+
 
 	public void UpdateMesh(){
 
